When no face template has been registered for a registration id, enrollment quietly falls back to the template stored on the remote user record that matches the credential's email. For some callers that fallback is wrong. They want enrollment to succeed only with a template captured for this registration, and to fail clearly otherwise instead of enrolling an older remote template. Callers should be able to turn the fallback off per enrollment. Existing callers that construct the command with the current three arguments must behave exactly as today, fallback included.

Execute first asks ClientRegister for the template bytes registered under `_registrationId`. When those bytes are null it never stops there. It creates a DataEncryptor, decrypts `_credential.Email`, asks the default DAO for the remote user with that email and enrolls whatever `tempInfo.Template` holds. Only when no remote user exists does it report TEMPLATE_DOES_NOT_EXIST with "Template not available". The caller has no say in this. A command built for a live capture session can end up persisting and loading into BCA a template that was never captured in that session.

What I want is a per-command choice of whether that remote fallback is allowed. The natural home is the constructor, because the command already captures everything it needs there: registration id, callback, credential and the BCA singleton. I'll add a readonly boolean field set at construction. The current three-argument constructor stays and chains to a new four-argument one with the flag set to true. The creation site in YAPServerAPI, `new EnrollCommand(clientId, callback, credential)` wrapped in CheckedCommand, keeps compiling and keeps its fallback. The chained constructor still reaches `base(callback, registrationId)`, and the null check on the credential with its message is unchanged, so construction behaves the same.

I considered making the flag a settable property instead. The other instance fields are readonly and set once, and a command object is built and then executed. A mutable switch that could change between construction and Execute would not fit that pattern. I also considered a separate command class for the strict case, but that would duplicate the persist/set/callback sequence in the try block for a single condition.

In Execute the check belongs at the top of the `templateBytes == null` branch, before any decryption or DAO call. When the fallback is disabled there is no reason to touch the database at all. The failure goes through `callback.Error` with ErrorSource.SERVICE and the same TEMPLATE_DOES_NOT_EXIST code, since the condition is the same one: no usable template. Execute then returns false without entering the try block. I'll use a distinct message, "Template not registered", so a client can tell "nothing registered and fallback refused" apart from "Template not available", which means the remote record was missing. A debug log line marks the refusal, in the same style as the existing "EnrollCommand EXECUTION" line.

Edge cases follow from where the check sits. When bytes are registered, the flag is never read, and `FaceTemplate.FromBuffer` is used exactly as before. When bytes are missing and the flag is true, the path is unchanged down to the existing null check on `tempInfo`. When bytes are missing and the flag is false, nothing is persisted, nothing reaches BCA, `ClientRegister.SetFaceTemplateData` is not called and spoofing mode is not disabled. That matches how the existing early return for a missing remote user leaves state.

For example, take registration id 7 with no registered bytes and a credential whose decrypted email matches an existing remote user. With the three-argument constructor, today and afterwards, Execute takes that user's template, creates the user row, sets the template in BCA, invokes the callback with null and returns true. Built with the four-argument constructor and false, Execute reports TEMPLATE_DOES_NOT_EXIST with "Template not registered" and returns false, and the DataEncryptor is never created. If registration id 7 has bytes registered, both constructions enroll from those bytes and return true.

Comments need to follow. The file header currently states without condition that the template comes from the remote user when none are registered. The comment above the null-bytes branch says the same. Both become false for the strict mode, so I'll reword them to name the fallback as allowed by default and to describe the new failure. The constructor summary gains a remark about the fallback, and the new overload documents its parameter.

A test should pin down three things. First, with the flag false and no registered bytes, the callback receives TEMPLATE_DOES_NOT_EXIST with the new message and Execute returns false, with no user created. Second, with the flag false and bytes registered, enrollment succeeds normally. Third, the three-argument constructor still falls back to the remote user and still reports "Template not available" when that user is missing.

@@ -1,8 +1,10 @@
 /*
  * Enrolls a user for face login. Execute finds a face template, stores the user with it in the
  * database, loads it into the BCA service and reports success through the callback. The template
- * comes from the bytes registered for this registration id. When none are registered, it comes
- * from the remote user whose decrypted email matches the credential. A missing remote user and
+ * comes from the bytes registered for this registration id. When none are registered and the
+ * remote fallback is allowed (the default), it comes from the remote user whose decrypted email
+ * matches the credential. When the fallback is not allowed, a missing registration is reported
+ * as TEMPLATE_DOES_NOT_EXIST without consulting the database. A missing remote user and
  * failures inside the try block are reported through callback.Error and make Execute return false.
  */
 using BCAAdapter;
@@ -20,18 +22,30 @@
         private readonly McBioBCAService _bcaClient;
         private readonly Credential _credential;
         private readonly int _registrationId;
+        private readonly bool _allowRemoteTemplate;
         private static ServiceLogger logger = new ServiceLogger();
 
         /// <summary>
         /// The credential is required. The BCA service singleton is captured once here and later
-        /// used by SetTemplate.
+        /// used by SetTemplate. Falls back to the remote user's template when nothing is registered.
         /// </summary>
-        public EnrollCommand(int registrationId, ICallback callback, Credential credential) : base(callback, registrationId)
+        public EnrollCommand(int registrationId, ICallback callback, Credential credential)
+            : this(registrationId, callback, credential, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but allowRemoteTemplate decides whether Execute may
+        /// take the template from the remote user record when no bytes are registered for registrationId.
+        /// Pass false to require a registered template.
+        /// </summary>
+        public EnrollCommand(int registrationId, ICallback callback, Credential credential, bool allowRemoteTemplate) : base(callback, registrationId)
         {
             Assert.ThrowExceptionIfNull(credential, "credential", "EnrollCommand::EnrollCommand ERROR: credential cannot be null");
             this._registrationId = registrationId;
             this._bcaClient = McBioBCAService.GetInstance();
             _credential = credential;
+            this._allowRemoteTemplate = allowRemoteTemplate;
         }
 
         public override bool Execute()
@@ -41,11 +55,17 @@
             byte[] templateBytes = ClientRegister.GetFaceTemplateByRegistrationId(this._registrationId);
             FaceTemplate faceTemplate = null;
 
-            // No registered bytes: fall back to the remote user record found by the credential's
-            // decrypted email. If there is no such record, enrollment stops with
-            // TEMPLATE_DOES_NOT_EXIST.
+            // No registered bytes: when the remote fallback is allowed, use the remote user record
+            // found by the credential's decrypted email. If the fallback is not allowed, or there is
+            // no such record, enrollment stops with TEMPLATE_DOES_NOT_EXIST.
             if (templateBytes == null)
             {
+                if (!this._allowRemoteTemplate)
+                {
+                    logger.Debug("EnrollCommand: no template registered and remote fallback disabled");
+                    callback.Error(CreateFeedback.Invoke(RPC.ErrorSource.SERVICE, (int)YAP.Service.Controller.McBioCtrlCode.TEMPLATE_DOES_NOT_EXIST, "Template not registered"));
+                    return false;
+                }
                 
                 DataEncryptor dataEncryptor = new DataEncryptor();
                 String mailDecrypted = dataEncryptor.DecryptToString(_credential.Email);
